StandupIfNotLocked on the ability stand can be called, but it does nothing: an unlocked ability appears exactly as a locked one does, with no movement to draw the eye. Make the call live up to its name. When the ability is not locked, the stand's content should rise from lying down to its normal upright pose over a short time, with the duration and the lying angle adjustable in the inspector. A locked ability must stay still. Content must never be left tilted, whether the stand is hidden halfway, the call is repeated or new content arrives.

StandupIfNotLocked is public and has an empty body. Whoever calls it gets no movement and no error, so the gap is easy to miss. The name states the contract well enough: check the lock, and if the ability is open, stand the thing up. What is missing is everything that contract needs, namely which object to move, what pose counts as standing, which item to ask about the lock, and the motion itself.

The object to move is the one passed to ProcessContent. Today that method only searches it for the count text and keeps no hold on the object, so nothing later could move it. I keep its transform together with its local rotation at that moment, and that rotation becomes the definition of upright. Rotating the stand's own transform would be the other choice, but that would tilt everything below it, including any base or label that should stay put. Using the recorded rotation instead of identity also respects content that is authored with a turn of its own.

For the lock I need the item. SetItem receives it, so I remember it there as currentItem and ask isLocked() at the time of the call. Storing a boolean in SetItem would be smaller, but it would go stale if the ability is unlocked between SetItem and the call. Looking the item up in the database again, as Init does, would ignore an item that somebody passed to SetItem directly. Because item and content are stored separately, it does not matter which of the two arrives first; StandupIfNotLocked simply returns until both are there.

For the motion I choose a coroutine over an Update method. The rise lasts a fraction of a second and is idle the rest of the time, so a per-frame check on every stand buys nothing. The coroutine runs up to its first yield inside StartCoroutine, so the content is already lying down when StandupIfNotLocked returns and there is no frame in which it flashes upright first. I use unscaled time, since a shop is probably sometimes open while the game is paused, and with a time scale of zero the scaled delta would leave the content flat on its back.

With the defaults, 0.4 seconds and 90 degrees around x, an unlocked item behaves like this. Under the present lines the content's rotation is the same before and after the call. Under the new lines it is 90 degrees away from upright at once. At 0.1 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so about 76 degrees remain; at 0.2 seconds it is halfway, at 45 degrees. Once the elapsed time reaches 0.4 the loop ends and the recorded rotation is written exactly, so no rounding from the interpolation survives. For a locked item the method returns before touching anything, which is the result callers get now.

Interruption is the main risk, because a half-finished rise leaves a tilted object behind. Deactivating a game object kills its coroutines, so a stand hidden at 0.2 seconds would come back leaning at 45 degrees and stay there. I therefore add OnDisable, which stops the rise and restores the upright rotation. That also covers the case where only the component is disabled, in which Unity would otherwise let the coroutine run on. If a derived class declares its own OnDisable, Unity would call that one instead, so this still has to be checked in any subclass.

The same clean-up, FinishStandup, serves the other two interruptions. A second call during a rise finishes the first and starts again from lying, so two coroutines never fight over one transform. ProcessContent calls it before recording anything; otherwise passing the same object again mid-rise would record a tilted rotation as upright, and every later rise would end crooked. When no rise is running it returns immediately, so the first ProcessContent call is not affected.

Some smaller cases need an answer. Init may have deactivated the object when no item was found, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first. A duration of zero or less means no animation: the method returns with the content upright, which also avoids starting a coroutine for nothing. If the content is destroyed during the rise, the loop condition notices and the clean-up skips the rotation. If the item becomes locked mid-rise, the rise just completes, since it ends in the normal pose anyway.

The two new inspector fields carry defaults, so existing prefabs should need no work, and names already used for serialized data stay as they are. The visible change for existing callers of StandupIfNotLocked is that the content now moves, which is the whole point. The comment at the top gets a sentence about this, including that ProcessContent must have run, because it already explains that ordering for SetItem.

A play-mode test should pin down the poses. With an unlocked item, the content's local rotation right after the call should differ from the recorded one by the lying angles, and should equal it once the duration has passed. With a locked item it should never change. Deactivating the stand mid-rise, calling twice in a row, and handing in the same content again mid-rise should each end at the recorded rotation. A zero duration should leave the content untouched, and a call before ProcessContent should do nothing without throwing.

@@ -3,7 +3,10 @@
  * locked. Init runs on Awake and OnEnable and looks the ability up in the shop database; if none
  * is found, it deactivates the whole object. ProcessContent finds the count text and the
  * hide-on-lock objects by name, and must run before SetItem can affect them.
+ * StandupIfNotLocked raises that same content from lying to upright, so it also needs
+ * ProcessContent to have run; a rise that is cut short always ends upright.
  */
+using System.Collections;
 using UnityEngine;
 
 internal class ShopAbilityItemStand : MonoBehaviour
@@ -16,6 +19,12 @@
     private void OnEnable()
     {
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the content tilted.
+        FinishStandup();
     }
 
     private void Init()
@@ -33,12 +42,28 @@
     string countTextName = "countText";
     [UnityEngine.SerializeField]
     private EAbility ability;
+    [UnityEngine.SerializeField]
+    private float standupDuration = 0.4f;
+    // Rotation of the lying content, relative to its upright pose.
+    [UnityEngine.SerializeField]
+    private Vector3 lyingAngles = new Vector3(90f, 0f, 0f);
+
+    private ShopItem currentItem;
+    private Transform content;
+    private Quaternion uprightRotation;
+    // Set only while the content is rising.
+    private Coroutine standup;
 
     public string[] hideOnLockNames;
     GameObject[] hideOnLock;
 
     protected void ProcessContent(GameObject go)
     {
+        // End a running rise first, so that a tilted pose is never recorded as upright.
+        FinishStandup();
+        content = go.transform;
+        uprightRotation = content.localRotation;
+
         var ctrans = go.transform.Find(countTextName);
         if (ctrans == null)
         {
@@ -61,6 +86,8 @@
 
     public void SetItem(ShopItem item)
     {
+        currentItem = item;
+
         if (countText != null)
         {
             if (item != null)
@@ -87,5 +114,35 @@
 
     public void StandupIfNotLocked()
     {
+        if (content == null || currentItem == null || currentItem.isLocked()) return;
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+
+        FinishStandup();
+        if (standupDuration <= 0f) return;
+        standup = StartCoroutine(Standup());
+    }
+
+    private IEnumerator Standup()
+    {
+        Quaternion lying = uprightRotation * Quaternion.Euler(lyingAngles);
+        float elapsed = 0f;
+        while (content != null && elapsed < standupDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / standupDuration);
+            content.localRotation = Quaternion.Slerp(lying, uprightRotation, t);
+            yield return null;
+            // Unscaled, so that the content also rises while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        FinishStandup();
+    }
+
+    private void FinishStandup()
+    {
+        if (standup == null) return;
+        StopCoroutine(standup);
+        standup = null;
+        if (content != null) content.localRotation = uprightRotation;
     }
 }
